A record file that parses cleanly but has an empty ID is dropped without a trace when all objects are loaded. It does not land in the included objects, the excluded IDs or the parse failures, so a record that is missing its ID just vanishes from the database and nobody is told. Loaders should be able to opt in to having such records reported as load failures that name the offending file, the way parse errors already are. Loaders that don't opt in should keep today's results exactly.

LoadAllObjects walks every file the subclass lists, in parallel, and hands each one to LoadObjectFromAttributeFile. A file that fails to deserialize comes back as a null result with an AttributeLoadParseErrorFailure. That failure carries the relative path, whatever ID could be recovered, the partial object and a message. A file that deserializes comes back as an ObjectBase with a null failure. The lambda then checks `result != null && result.ID != Suid.Empty`. Only objects passing that check are sorted into the excluded bag (names ending in '~') or the included bag. The existing comment says it plainly: a parsed object with an empty ID is dropped and not reported.

That is the gap. An empty ID is almost certainly an authoring mistake. The ID field may have been forgotten, or it may have been left out by a tool that writes records. The loader knows exactly which file caused it, yet it throws that knowledge away. The database log gets parse failures because the comment in LoadObjectFromAttributeFile says failures are returned so the log can catch them. It gets nothing for this case, even though from the author's point of view the outcome is the same: the record never appears.

I don't want to change the default. LoadAllObjects returns the failures as an IEnumerable that callers enumerate and probably count or assert on. The loader tests call LoadAllObjects and inspect the failures list, and some existing data may well rely on ID-less files being ignored quietly. So I am adding an opt-in switch as a public bool property on the loader. It defaults to false, so every current caller sees the same included, excluded and failure sets as before. Callers that want strictness set it before loading.

I considered changing LoadObjectFromAttributeFile itself so that it returns a failure for an empty ID. But that static method is also used directly by the base attribute database to load single files. Changing it would alter that path's behaviour too, and it has no access to a loader instance, so it cannot see an instance option. The check therefore belongs in the LoadAllObjects lambda, which already owns the empty-ID decision and has the item in scope for its relative path.

The failure type should be the existing AttributeLoadParseErrorFailure. Its constructor already takes the relative path, an ID, the partial object and a message. It is already assigned to an AttributeLoadFailure variable in this file, so I know it fits the failures bag. I pass Suid.Empty as the ID, because that is literally the ID the object has, and I attach the parsed object so a consumer can look at what was read. I am building it in a small static helper next to LoadObjectFromAttributeFile so the message text lives in one place beside the other failure message. The message reads "Attribute file '<path>' was parsed but has no ID; the object was not loaded".

I read the option once, into a local, before Parallel.ForEach starts. The property is a plain auto-property, and the lambda runs on several threads. Reading it once means a concurrent toggle cannot give one load where some empty-ID files are reported and others are not. Overwriting `failure` inside the lambda is safe. On the success path LoadObjectFromAttributeFile always sets failure to null, and the empty-ID branch is only reached with a non-null result. So no parse failure gets lost.

The lambda's branching becomes two cases. In the first, the result is non-null with an empty ID: it may be reported and is never included. In the second, the result is non-null with a real ID and goes through the unchanged '~' check. The existing `failure != null` block then adds whatever failure there is. A file named with a trailing '~' and an empty ID is a corner case. Today it is dropped outright rather than excluded, because there is no ID to exclude. With the option on it is reported as a failure, which seems right: a disabled record without an ID is still malformed. The comment above the check and the file header, which lists what results are sorted into, both need updating so they no longer claim such objects are never reported.

Take a record file that deserializes to an object whose ID comes out as Suid.Empty, probably because the ID field is absent. Under the present lines, included, excluded and the returned failures all contain nothing for it. Under the new lines with the option left off, the outcome is identical. With the option on, the failures gain one AttributeLoadParseErrorFailure holding that file's relative path, ID Suid.Empty and the parsed object, and included and excluded still contain nothing. A well-formed record with a real ID and a name not ending in '~' still lands in included, with no failure, whichever way the option is set.

A test should cover three things. First, load a set containing one ID-less record with the option off, and assert that the failures stay empty and nothing is included. Second, repeat with the option on, and assert exactly one failure whose path is that file and whose ID is Suid.Empty, while included and excluded are unchanged. Third, confirm that a genuine parse error still produces its own failure with the option on, so that the override cannot mask it.

Nothing else in the class needs to move. BinaryObject is still read first. The AggregateException handling still logs and returns the partial results. The '~' exclusion still behaves the same. The other record-loading paths that call the static loader directly are deliberately left alone.

@@ -3,7 +3,8 @@
  * instances in parallel. Concrete types carrying AttributeTypeAttribute in marked assemblies are
  * registered, and those whose attribute sets IsLazy are also tracked as lazy with their type root
  * path. LoadAllObjects reads the binary file, then deserializes each file the subclass lists,
- * sorting results into included objects, excluded IDs and parse failures.
+ * sorting results into included objects, excluded IDs and parse failures. When enabled, records
+ * that parse but carry an empty ID are reported as failures instead of being dropped silently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,14 @@
 		public byte[] BinaryObject;
 		protected const int kMaxAttributeSize = 1 << 29;
 
+		/// <summary>
+		/// When true, LoadAllObjects reports a record that parses successfully but has an empty ID
+		/// as a load failure naming its file, instead of dropping it without a trace. Such records
+		/// are never included either way. Off by default, which keeps the previous results.
+		/// The value is read once when LoadAllObjects starts.
+		/// </summary>
+		public bool ReportObjectsWithoutId { get; set; }
+
 		public IEnumerable<Type> Types => mTypes;
 
 		public IEnumerable<Exception> AddTypesFromAllLoadedAssemblies()
@@ -114,6 +123,9 @@
 			// The binary file is read and stored on BinaryObject before any record file is parsed.
 			BinaryObject = OpenBinaryFileForReading();
 
+			// Read the option once so every file in this load is treated the same way.
+			bool reportMissingIds = ReportObjectsWithoutId;
+
 			try
 			{
 				// Files are parsed concurrently, so results go into ConcurrentBags and their order
@@ -122,8 +134,17 @@
 				{
 
 					ObjectBase result = LoadObjectFromAttributeFile(item, out AttributeLoadFailure failure);
-					// A successfully parsed object with an empty ID is dropped and not reported.
-					if (result != null && result.ID != Suid.Empty)
+					// A successfully parsed object with an empty ID is never included; it is
+					// reported as a failure only when ReportObjectsWithoutId is set.
+					if (result != null && result.ID == Suid.Empty)
+					{
+						if (reportMissingIds)
+						{
+							// The success path always leaves failure null, so nothing is overwritten.
+							failure = CreateMissingIdFailure(item.RelativePath, result);
+						}
+					}
+					else if (result != null)
 					{
 						// Objects with names ending in '~' are globally disabled (not just for one configuration target).
 						if (result.Name.EndsWith("~"))
@@ -180,6 +201,13 @@
 			}
 		}
 
+		static AttributeLoadFailure CreateMissingIdFailure(Path<AttributePathSystem> relativePath, ObjectBase result)
+		{
+			// The parsed object is attached so consumers can inspect what was read.
+			return new AttributeLoadParseErrorFailure(relativePath, Suid.Empty, result,
+				$"Attribute file '{relativePath}' was parsed but has no ID; the object was not loaded");
+		}
+
 		public bool IsLazyType(Type type)
 		{
 			return mLazyTypes.Contains(type);
